The FXS channel class decides whether a channel has a slave address in two separate places. The property getter and the address helper each check for the missing case and each return the 0xFF sentinel. The helper also wraps plain integer arithmetic in a try/catch that can never fire, and its catch variable is unused. The block size, the addresses per block and the pair bit appear only as bare numbers. The logic should be stated once and read plainly. Every channel must still map to exactly the same SlaveAddress and UnsignedSlaveAddress values as today.

Today the SlaveAddress getter checks that Channel is neither 0 nor 0xFF. If it is one of those, it returns 0xFF; otherwise it calls GetFXSAddressByChannel. That helper then checks again whether channel is above zero. If it is not, it returns 0xFF from its else branch, and it can also return 0xFF from a catch block. So the "no address" answer is written three times, and the rule for which channels have an address is split between two methods that each only partly express it. The helper's own check can never fail when SlaveAddress calls it. Channel is a byte, and the getter has already ruled out zero.

The try/catch is dead weight. The body does subtraction, division and modulo by the literal 5, multiplication, a bitwise or and an increment on an int. None of that throws. Every divisor is a non-zero constant. For every byte channel from 1 to 254 the result fits in a byte, so even a checked cast would not overflow. The catch declares `ex` and never uses it, which probably shows up as a compiler warning. Leaving it in suggests a failure mode that does not exist.

The numbers 5, 3 and 0x80 carry the meaning of the mapping: five channels per block, three addresses per block, and a high bit that marks the second channel of a pair. The same 0x80 comes back as 0x7F in UnsignedSlaveAddress, and the comment there says in words what the mask means. Giving these values private constant names lets the getter, the mask and the mapping all refer to the same thing.

My plan is to put the "does this channel have an address" rule in one small private property, HasAddress, which compares Channel against 0 and the NoAddress constant. SlaveAddress then becomes a single conditional that either delegates to the helper or returns NoAddress. GetFXSAddressByChannel loses its guard, its else branch and its try/catch. It becomes a straight computation that assumes a valid channel, and its doc comment says that precondition and points at HasAddress. I could instead keep the guard in the helper and drop it from the getter. But the getter is the only caller, and the 0xFF case (channel 255) is excluded there and not in the helper. So the full rule already lives in the getter, and keeping it there is the smaller move. The helper is private and static, so nothing outside the class can call it with zero.

Inside the helper I also name the intermediate values. The code currently reuses `channel` after decrementing it, and computes `channel % 5` twice under a misspelled `colum`. I will compute the zero-based index once and the position within the block once. The address is then the block number times AddressesPerBlock plus position / 2, with PairFlag set for odd positions and one added at the return. The order of operations stays the same: set the flag first, then increment. This matters because `(3 | 0x80) + 1` and `(3 + 1) | 0x80` only agree by coincidence for some values. I keep the parameter an int so the call site does not change.

UnsignedSlaveAddress becomes `SlaveAddress & ~PairFlag`. The operands promote to int, so ~PairFlag is -129, whose low byte is 0x7F. For any byte value the and gives a non-negative number below 256, exactly what `& 0x7F` gave. I update the comment above it to speak of clearing PairFlag. Its examples stay correct: 0x81 and 0x01 both give 0x01, and a missing address gives 0x7F. The file header comment still describes the behaviour accurately, so it needs no change.

Checking examples against both versions: channel 7 today decrements to 6, gives block 1, `colum` 0 and address 3; 6 % 5 is odd, so 3 | 0x80 is 0x83, and the increment gives 0x84. With the new lines, index 6, position 1, address 1 * 3 + 0 = 3, flag set to 0x83, return 0x84. UnsignedSlaveAddress gives 0x04 in both. Channel 5 today gives block 0, column 2, even position, and 0x03. The new code gives index 4, position 4, address 2, no flag, and 0x03. Channel 0 and channel 255 give 0xFF from SlaveAddress and 0x7F from UnsignedSlaveAddress in both versions, because HasAddress is false exactly when the old condition was false.

Callers construct the class with 0, 255, 0xff and ordinary channel numbers. They read SlaveAddress, test its 0x80 bit, compare it with 0x00, and pass UnsignedSlaveAddress into command packets. None of these see a different value, since the mapping is unchanged for every byte. The public fields, the constructor and both public properties keep their names and types. The new constants and HasAddress are private, so nothing outside the class can come to depend on them.

A test should pin the full table for channels 1 to 10: 0x01, 0x81, 0x02, 0x82, 0x03, 0x04, 0x84, 0x05, 0x85, 0x06. It should also check that 0 and 255 give 0xFF and 0x7F, and that channel 254 still gives the same byte as before. Channel 254 matters because its block number is large enough that the address already has the high bit set before the pair flag is applied. The refactor deliberately keeps that behaviour rather than second-guessing it. The test should also confirm that UnsignedSlaveAddress equals SlaveAddress with bit 7 cleared for every channel.

@@ -16,14 +16,7 @@
         {
             get
             {
-                if (Channel != 0 && Channel != 0xFF)
-                {
-                    return GetFXSAddressByChannel(Channel);
-                }
-                else
-                {
-                    return 0xFF;
-                }
+                return HasAddress ? GetFXSAddressByChannel(Channel) : NoAddress;
             }
         }
 
@@ -31,15 +24,25 @@
         {
             get
             {
-                // Clearing 0x80 makes paired channels share one value, so 0x81 and 0x01 both give
+                // Clearing PairFlag makes paired channels share one value, so 0x81 and 0x01 both give
                 // 0x01; a channel with no address gives 0x7F.
-                return (byte)(SlaveAddress & 0x7F);
+                return (byte)(SlaveAddress & ~PairFlag);
             }
+        }
+
+        private bool HasAddress
+        {
+            get { return Channel != 0 && Channel != NoAddress; }
         }
 
         #endregion
 
         #region Variáveis
+
+        private const byte NoAddress = 0xFF;
+        private const byte PairFlag = 0x80;
+        private const int ChannelsPerBlock = 5;
+        private const int AddressesPerBlock = 3;
 
         public byte Channel;
         public int Status;
@@ -63,39 +66,23 @@
         #region Métodos
 
         /// <summary>
-        /// Channels go in blocks of five, each block taking three addresses; position p within a
-        /// block selects address p / 2, odd positions set 0x80, and one is added. Channels 1 to 5
-        /// map to 0x01, 0x81, 0x02, 0x82, 0x03; channel 7 gives index 6, block 1, position 1, so 3
-        /// with 0x80, plus one gives 0x84.
+        /// Channels go in blocks of ChannelsPerBlock, each block taking AddressesPerBlock addresses;
+        /// position p within a block selects address p / 2, odd positions set PairFlag, and one is
+        /// added. Channels 1 to 5 map to 0x01, 0x81, 0x02, 0x82, 0x03; channel 7 gives index 6,
+        /// block 1, position 1, so 3 with 0x80, plus one gives 0x84.
+        /// The channel must have an address (see HasAddress).
         /// </summary>
         private static byte GetFXSAddressByChannel(int channel)
         {
-            try
+            int index = channel - 1;
+            int position = index % ChannelsPerBlock;
+            int address = (index / ChannelsPerBlock) * AddressesPerBlock + position / 2;
+            if (position % 2 != 0)
             {
-                if (channel > 0)
-                {
-                    channel--;
-                    int block = channel / 5;
-                    int colum = (channel % 5) / 2;
-                    int address = (block * 3) + colum;
-                    if (((channel % 5) % 2) != 0)
-                    {
-                        address |= 0x80;
-                    }
-
-                    address++;
-                    return (byte)address;
-                }
-                else
-                {
-                    return 0xFF;
-                }
-            }
-            catch (Exception ex)
-            {
-                return 0xFF;
+                address |= PairFlag;
             }
 
+            return (byte)(address + 1);
         }
         #endregion
     }
